Hosting lets state leak from one test into the next. AnyLocal is one IPEndPoint object shared by every test in the process, and IPEndPoint is mutable. If a finder or channel adjusts the endpoint it is handed, every later test silently gets the altered value. Start also leaks: if the stand-in device fails to start, for example because a requested UDP port cannot be bound, it is never disposed. Whatever it already opened stays bound while the exception propagates. Each test should get a clean loopback endpoint, and a failed start should release everything before the error surfaces.

Two members of Hosting hand state to tests without isolating it. AnyLocal is a static readonly field holding a single IPEndPoint built from IPAddress.Loopback and port 0. Start constructs a StandInDevice, calls its Start with the requested UDP port, and returns it. Both look harmless, but each can carry effects from one test into later ones.

The readonly modifier on AnyLocal only fixes the reference. IPEndPoint exposes settable Address and Port properties. Tests pass this same instance into new NetworkConnectionInfo(...) for channels and into new NetDeviceFinder(...). Any of those could probably write back to the endpoint, for example by recording the port a socket was actually bound to. The object is shared, so a later test asking for "loopback, any port" could then receive "loopback, port 51234". That would put a fixed port into tests that expect the system to choose one. Such a failure would depend on test order, which makes it hard to trace.

I make AnyLocal a property whose getter builds a new IPEndPoint(IPAddress.Loopback, 0) on every read. Every existing use compiles unchanged, because it is still Hosting.AnyLocal of type IPEndPoint. I also considered keeping the field and having each caller copy it. That spreads the rule across every test and relies on nobody forgetting it, so the getter is the single place to enforce it. Equality is unaffected: tests that compare endpoints use Assert.Equal, and IPEndPoint equality is by value. Nothing in the program should rely on reference identity with this helper's endpoint. Allocating one small object per read costs nothing in a test.

For example, today reading AnyLocal twice yields the same object. If something sets Port to 40000 on it between the two reads, the second read shows port 40000. With the property, the second read is a new endpoint with port 0 whatever happened to the first. Its Address is still the loopback address.

The second problem is in Start. StandInDevice is disposable, and tests wrap the result of Hosting.Start in a using block. That using block never receives the device if device.Start throws, because the exception leaves Start before the return. The device probably opens its TCP listener and UDP socket in sequence. If the second bind fails, for example because a test passes a specific udpPort that the first device's socket does not allow sharing, the first socket stays bound. It stays bound until a finalizer happens to run. Later tests that rely on ephemeral ports will usually survive that. A test that asks for a specific port may fail in turn for a reason unrelated to it.

I wrap the call to device.Start in a try block. The catch disposes the device and rethrows with a bare throw, so the original exception type, message and stack reach the test unchanged. I prefer that to a using block with a success flag, because the intent is plainer and it matches the file's simple style. Disposing a device that has only partly started is probably safe, since StandInDevice's Dispose has to cope with whatever Start left behind anyway. If Dispose itself throws, that exception would replace the original. I accept that risk for a stand-in that the program owns, and I keep the comment in the catch short about why the disposal is there.

On the success path nothing changes. Start(product, model, serial, version) with the default udpPort of 0 still builds the device, starts it on an ephemeral port and returns it, so UdpPort, TcpPort, TcpEndPoint and BroadcastTo behave as before. For a call like Start("GC-Quad", "TORDEVEL200", "Q0000007", "9.9", quad.UdpPort), the requested port is passed through exactly as today. The only difference shows if that bind fails: the half-built device is now released before the exception reaches the test.

A test should pin down both points. Reading Hosting.AnyLocal twice must give two distinct instances. Changing the first instance's Port must leave the second at port 0. For Start, the test binds a UDP socket exclusively to some port and then asks Start for that port. It expects the exception to propagate and the device's TCP port to be free afterwards, though that second check depends on how StandInDevice orders its binds and still has to be confirmed. The existing channel and device tests should pass unchanged, which shows no caller depended on the shared instance.

@@ -23,7 +23,15 @@
     /// </summary>
     internal static class Hosting
     {
-        public static readonly IPEndPoint AnyLocal = new IPEndPoint(IPAddress.Loopback, 0);
+        /// <summary>
+        /// A loopback endpoint with port 0, so the system picks the port. IPEndPoint is mutable, so
+        /// every read returns a new instance: a finder or channel that adjusts the endpoint it is
+        /// given cannot change what later tests get.
+        /// </summary>
+        public static IPEndPoint AnyLocal
+        {
+            get { return new IPEndPoint(IPAddress.Loopback, 0); }
+        }
 
         /// <summary>
         /// The devices behind the stand-in MTP client, by MTP device id.
@@ -47,10 +55,23 @@
             NetDeviceFinder.UdpBroadcastEndpoint = new IPEndPoint(IPAddress.Parse("127.255.255.255"), device.UdpPort);
         }
 
+        /// <summary>
+        /// Starts a stand-in device. If it fails to start, it is disposed before the exception
+        /// propagates, so no socket it already opened stays bound.
+        /// </summary>
         public static StandInDevice Start(string product, string model, string serial, string version, int udpPort = 0)
         {
             var device = new StandInDevice(product, model, serial, version);
-            device.Start(udpPort);
+            try
+            {
+                device.Start(udpPort);
+            }
+            catch
+            {
+                // The caller never gets the device to dispose, so release its sockets here.
+                device.Dispose();
+                throw;
+            }
             return device;
         }
 
